Every return to the campaign map starts a freshly picked track from its first second, even when the map music was interrupted only by a short battle or stinger. Long tracks are rarely heard past their opening, and a quick change back can cut off a track that is still fading out.

The map music should carry on from where it was interrupted, or simply rise again if it is still audible. A track that was nearly over should give way to a fresh pick. Rotation must still happen at the real end of a continued track, and closing the mode should forget the place.

The campaign map is the cue the player returns to most often, and Switch treats each return as a first visit. When the wanted cue is CampaignMap and no earlier pick is waiting, it asks MusicCues.NextCampaignTrack for a track, and Start then sets timeSamples to 0. Nothing in that path knows that a track was playing on the map a moment ago or how far it had got.

The cause is that the position is never recorded. When another looping cue takes over, _campaignTrack becomes -1 and only _lastCampaignTrack survives. That tells the picker which track came last, probably so that it can avoid it, which is the opposite of continuing it. The position itself lives only in the AudioSource, and it is lost once that voice falls silent or is reused.

Take a 120 s clip, 5,292,000 samples at 44,100 Hz, interrupted at sample 3,087,000, which is 70 s in. Today a return after a long battle picks a track and starts it at sample 0. What I want is the same clip starting at sample 3,087,000 with the usual rise from level 0, leaving 50 s before rotation is due.

A quick return has a second fault. Say the map plays on one loop voice and a looping battle cue takes the other. The map voice falls from 1 to 0 over 2 s. If the map is wanted again after 0.8 s, the map voice is still at about 0.6, yet it is also the voice about to be taken as the incoming one. Start stops it, swaps the clip and begins at level 0, so an audible tail is chopped off and another track takes its place.

So there are two cases to separate. If a loop voice still holds the remembered clip above level 0, the right move is to leave its source alone, make it the active voice and aim it back at 1 while everything else heads for 0. In the example it climbs from 0.6 to 1 in about 0.8 s, with no seek and no restart. If the tail has gone, the clip has to be started again at the stored sample.

I look for the tail by clip over both loop voices, not by assuming it sits opposite the active one. After a battle cue it is the inactive voice, but after the silent cue or a stinger the active index has not moved, so the fading map track is still the active voice. One search covers all three, and setting _activeLoop to whatever it finds keeps later hand-overs pointing at the right source.

The place should be taken at the top of Switch, right after CancelHandOff. By then a hand-over whose moment has passed has been recorded, and one still to come has been dropped, so _campaignTrack and _activeLoop agree on what is heard. Switch is retried every frame while a clip loads, with _current unchanged, so recording there keeps refreshing the position until the new cue really takes. The check on _current means no other cue can overwrite it.

For the position I read timeSamples from the source and do not compute it from the audio clock. The source already reports where it is within a looping clip, so a track that has wrapped round needs no special arithmetic. It also stays in samples, which is the unit Start writes back, so nothing is rounded on the way through seconds.

The start time needs care. RotateCampaign measures elapsed time from StartDsp and adds the result of MusicCues.HandOffTime to it. If a resumed voice recorded its scheduled start there, rotation would believe the track had only just begun. With a start scheduled at 500.05 on the audio clock and a place 70 s in, it would expect the clip to end at 620.05, when it really ends at 550.05. Backdating StartDsp to 430.05 makes the elapsed time right, and the hand-over arithmetic can stay as it is.

I keep that correction inside Start, as an optional starting sample that defaults to 0. Callers that pass nothing still begin at sample 0 with StartDsp equal to the scheduled moment. The division by the clip's frequency happens only for a sample above 0, so an ordinary start gains no new calculation that could go wrong. The comments on StartDsp have to change, because for a resumed voice the value is no longer the moment the voice began.

A track near its end is not worth resuming. Left at 115 s of 120, it has 5 s to go, and a 2 s rise followed almost at once by a hand-over would sound like a mistake. I ask for at least 10 s remaining, and otherwise the existing pick runs. That limit applies only when the tail has gone silent. A track still audible is brought back whatever remains, because letting it continue is less abrupt than cutting it for another.

I considered pausing the map voice and keeping it for the return. With only two loop voices, a paused one would leave the other cues nowhere to crossfade, and Fade drops the clip of a silent voice in any case. Remembering a track and a sample costs two fields and leaves the voice scheme alone. I also limit this to the campaign cue, so battle loops and stingers still start from their beginning.

The place has to have an end to its life. ReleaseClips already resets the campaign track and the waiting pick once the mode has closed and the sound is gone, and the remembered track belongs with them, so the next session opens with a fresh pick. Closing and reopening while the tail still sounds keeps the place, which seems right. As far as I know the plugin only constructs the player, calls Update, reads MusicGroup and disposes it, and none of those signatures move.

A test should pin down a long interruption returning at the stored sample, a short one leaving the source's position running on without a restart, a place with 5 s left yielding a fresh pick, and a first start still at sample 0. It should also check that a resumed 120 s clip left at 70 s rotates about 50 s later. That a scheduled start honours the sample set beforehand is something I expect of AudioSource, but it still has to be checked by ear in the running game.

@@ -70,6 +70,20 @@
         /// next frame plays the same track.
         /// </summary>
         int _pendingCampaignTrack = -1;
+        /// <summary>
+        /// A silent campaign track is resumed only if at least this much of it is left; a shorter
+        /// rest would hand over again almost as soon as it had faded in.
+        /// </summary>
+        const double ResumeMinSeconds = 10.0;
+        /// <summary>
+        /// The campaign track that another cue interrupted, into MusicCues.CampaignTracks; -1 when
+        /// there is none to return to.
+        /// </summary>
+        int _resumeTrack = -1;
+        /// <summary>
+        /// The sample _resumeTrack had reached when it was interrupted.
+        /// </summary>
+        int _resumeSample;
         const double HandOffLeadSeconds = 1.0;
         /// <summary>
         /// Set by RotateCampaign and cleared by CompleteHandOff or CancelHandOff; _handOffDsp is
@@ -178,13 +192,24 @@
         {
             // Done first, so a pending hand-over never leaves two campaign tracks live.
             CancelHandOff();
+            // Done on every retry too, so the place stays current until the new cue takes.
+            RememberCampaignPlace();
 
             string file = null;
+            int fromSample = 0;
             if (wanted == MusicCue.CampaignMap)
             {
+                // A map track that is still fading out only has to rise again.
+                if (ReviveCampaign()) return;
+
+                if (CanResumeCampaign())
+                {
+                    _pendingCampaignTrack = _resumeTrack;
+                    fromSample = _resumeSample;
+                }
                 // Keep an earlier pick unless it turned out not to be loadable;
                 // then choose again from what is.
-                if (_pendingCampaignTrack < 0 || _failed.Contains(MusicCues.CampaignTracks[_pendingCampaignTrack]))
+                else if (_pendingCampaignTrack < 0 || _failed.Contains(MusicCues.CampaignTracks[_pendingCampaignTrack]))
                 {
                     // Tracks that have failed are marked unavailable; a negative result leaves
                     // file null, and the player then falls silent.
@@ -227,18 +252,13 @@
 
                 // The incoming loop starts at level 0 and rises to 1 over 2 s while the outgoing
                 // loop and the stinger fall to 0 over the same time.
-                Start(to, clip, true, 0f, AudioSettings.dspTime + StartDelaySeconds);
+                // Only a resumed campaign track begins anywhere but at sample 0.
+                Start(to, clip, true, 0f, AudioSettings.dspTime + StartDelaySeconds, fromSample);
                 FadeTo(to, 1f, LoopFadeSeconds);
                 FadeTo(from, 0f, LoopFadeSeconds);
                 FadeTo(_stinger, 0f, LoopFadeSeconds);
 
-                if (wanted == MusicCue.CampaignMap)
-                {
-                    // Recording the track lets RotateCampaign follow on from it and keeps the next
-                    // pick from repeating it.
-                    _lastCampaignTrack = _campaignTrack = _pendingCampaignTrack;
-                    _pendingCampaignTrack = -1;
-                }
+                if (wanted == MusicCue.CampaignMap) CampaignTaken(_pendingCampaignTrack);
                 else _campaignTrack = -1;
             }
             else
@@ -253,6 +273,69 @@
             }
         }
 
+        /// <summary>Note which campaign track is playing and how far it has got, so
+        /// that a later return to the map can carry on from there.</summary>
+        void RememberCampaignPlace()
+        {
+            // Once another cue has taken, the place must stay as it was left.
+            if (_current != MusicCue.CampaignMap || _campaignTrack < 0 || _host == null) return;
+
+            var source = _loops[_activeLoop].Source;
+            if (source.clip == null) return;
+
+            _resumeTrack = _campaignTrack;
+            // The source reports its position within the clip, however often it has looped.
+            _resumeSample = source.timeSamples;
+        }
+
+        /// <summary>True if the remembered track is still loaded and has enough left
+        /// to be worth starting again partway.</summary>
+        bool CanResumeCampaign()
+        {
+            AudioClip clip;
+            if (_resumeTrack < 0 ||
+                !_clips.TryGetValue(MusicCues.CampaignTracks[_resumeTrack], out clip)) return false;
+            if (clip.frequency <= 0) return false;
+
+            return (clip.samples - _resumeSample) / (double)clip.frequency >= ResumeMinSeconds;
+        }
+
+        /// <summary>Bring the interrupted campaign track back up if one of the loop
+        /// voices is still fading it out. Its source is left running, so nothing is
+        /// cut or repeated. False if that voice has already gone silent.</summary>
+        bool ReviveCampaign()
+        {
+            AudioClip clip;
+            if (_host == null || _resumeTrack < 0 ||
+                !_clips.TryGetValue(MusicCues.CampaignTracks[_resumeTrack], out clip)) return false;
+
+            // After another loop this is the inactive voice; after silence or a
+            // stinger it is still the active one.
+            int tail = Array.FindIndex(_loops, v => v.Source.clip == clip && v.Level > 0f);
+            if (tail < 0) return false;
+
+            _activeLoop = tail;
+            foreach (var v in Voices())
+            {
+                FadeTo(v, v == _loops[tail] ? 1f : 0f, LoopFadeSeconds);
+            }
+
+            _current = MusicCue.CampaignMap;
+            CampaignTaken(_resumeTrack);
+            return true;
+        }
+
+        /// <summary>Record the campaign track that is now heard. RotateCampaign
+        /// follows on from it, and the next fresh pick avoids repeating it.</summary>
+        void CampaignTaken(int track)
+        {
+            _lastCampaignTrack = _campaignTrack = track;
+            _pendingCampaignTrack = -1;
+            // The remembered place is used up; leaving the map again records a new one.
+            _resumeTrack = -1;
+            _resumeSample = 0;
+        }
+
         /// <summary>Commit to the next campaign track shortly before this one runs
         /// out, so the hand-over is scheduled on the audio clock in advance rather
         /// than reacted to.</summary>
@@ -272,8 +355,8 @@
             if (dsp < from.StartDsp) return;
 
             // MusicCues turns the clip length, the time elapsed and the 1 s lead into an offset
-            // from this voice's start; for example, 5,292,000 samples at 44,100 Hz is a 120 s
-            // clip.
+            // from StartDsp, which for a resumed track lies before the voice itself started; for
+            // example, 5,292,000 samples at 44,100 Hz is a 120 s clip.
             double when = from.StartDsp + MusicCues.HandOffTime(
                 clip.samples / (double)clip.frequency, dsp - from.StartDsp, HandOffLeadSeconds);
             // The hand-over is committed only within 2 s of its moment; until then the check
@@ -339,19 +422,20 @@
             _handOffPending = false;
         }
 
-        static void Start(Voice v, AudioClip clip, bool loop, float level, double dsp)
-        {
-            // Stopping and rewinding to sample 0 lets a reused voice start from the beginning of
-            // its new clip.
+        static void Start(Voice v, AudioClip clip, bool loop, float level, double dsp, int fromSample = 0)
+        {
+            // Stopping and setting the position lets a reused voice start its new clip from the
+            // beginning, or from fromSample when a track is resumed.
             v.Source.Stop();
             v.Source.clip = clip;
             v.Source.loop = loop;
-            v.Source.timeSamples = 0;
+            v.Source.timeSamples = fromSample;
             v.Level = level;
             // The source stays silent until Fade applies Level times the master volume.
             v.Source.volume = 0f;
-            // RotateCampaign measures elapsed time from this recorded start.
-            v.StartDsp = dsp;
+            // RotateCampaign measures elapsed time from this, so a resumed track is dated back by
+            // the part that is skipped, e.g. 70 s earlier when it resumes 70 s in.
+            v.StartDsp = fromSample > 0 ? dsp - fromSample / (double)clip.frequency : dsp;
             // Placed on the audio clock rather than at the next frame, so a slow
             // frame cannot move the start.
             v.Source.PlayScheduled(dsp);
@@ -463,6 +547,9 @@
             _clips.Clear();
             // _lastCampaignTrack and _failed are not reset here.
             _campaignTrack = _pendingCampaignTrack = -1;
+            // The next time a mode opens, the map begins with a fresh pick.
+            _resumeTrack = -1;
+            _resumeSample = 0;
             _handOffPending = false;
         }
 
@@ -550,7 +637,7 @@
             public float Level;       // what is actually playing
             public float Target;      // where it is heading
             public float Rate;        // units per second
-            public double StartDsp;   // the audio clock at which it began
+            public double StartDsp;   // the audio clock at which sample 0 of the clip was, or would have been, played
         }
 
         /// <summary>
